The device picker can only be driven with the mouse. After clicking a tile and typing a nickname, the user has to reach for the Continue button. There is also no quick way out other than the close button. This is awkward because the nickname field takes focus when the dialog opens, so the keyboard is already in use. Pressing Enter should accept the current pick, the same as Continue, but only once a tile has been chosen. Pressing Escape should cancel the dialog just as closing it does, returning no result.

Today the dialog has exactly two ways to finish. `CloseButton_Click` calls `Close(null)`, which tells the caller the user cancelled. `ContinueButton_Click` builds a `SelectDeviceResult` from `SelectedDevice` and `DeviceNickname` and closes with it. Both are click handlers wired from the markup. Nothing in the code-behind reacts to keys. When the window loads, focus goes to `DeviceNicknameField`. So for the common case of "click a tile, type a name", the user's hands are on the keyboard at exactly the moment they have to switch back to the mouse to confirm.

I want Enter to act as Continue and Escape to act as the close button. The natural hook is an override of `OnKeyDown` on the window itself. Key events bubble up from the focused control, so whatever has focus (the nickname box or a tile) eventually reaches the window. Overriding keeps the whole behaviour in the code-behind, and the markup stays as it is. The alternative of marking buttons as default or cancel in the markup is not something I can do from this class. It would also tie Enter to the Continue button's own enabled state, which lives in the markup and is only flipped on in `OnDeviceSelected`.

The rule for Enter matters. Continue is only enabled after a tile is picked. A keyboard shortcut must not bypass that, or Enter pressed straight away would close with `Device = null`, a result no caller expects. I check `SelectedDevice != null` before confirming. I also put the same guard inside a shared `ConfirmSelection` method, and both the Continue click and the Enter key go through it. Because Continue cannot be clicked before a pick, the guard never changes what the button does. It only protects the new path.

Escape simply goes through the same cancel routine as the close button. I pull `Close(null)` into a small `Cancel` method so the "null means cancelled" contract is stated once, next to its comment. Callers that await the dialog and test for null keep working unchanged. That includes the two places that call `HideNameField()` before showing it, and the UI test that finds the dialog among the main window's owned windows. They simply gain another way for the user to produce the same null.

Focus interplay needs care. Avalonia's `Button` handles Enter itself when it has focus, raising its click and marking the event handled. So if the user tabs onto a tile and presses Enter, that press selects the tile through `OnDeviceSelected`, and it should not also confirm the dialog. To respect that, the override calls `base.OnKeyDown(e)` first and returns early if `e.Handled` is already set. The same applies if focus is on the Continue or close button: the button's own click runs and my handler stays out of the way. The nickname `TextBox` is probably single-line, and in that case it does not consume Enter, so Enter typed in the name box reaches the window and confirms. That is the main case I am after. If the box were ever made multi-line it would swallow Enter, and the shortcut would quietly not fire, which is the right outcome.

Two examples. First, the dialog opens, the user types "Left pump" without picking a tile, and presses Enter. Today nothing happens. With the change, nothing happens either: `SelectedDevice` is null, so the Enter branch does not confirm and leaves the event unhandled. Second, the user clicks a tile, types "Left pump" and presses Enter. Today the dialog stays open until Continue is clicked. With the change, it closes with a `SelectDeviceResult` whose `Device` is that tile's instance and whose `FriendlyName` is "Left pump". That is identical to what clicking Continue gives.

Escape at any point gives `Close(null)` and marks the key handled. It does not matter whether a tile has been picked, because cancelling never needs a selection. When the name prompt has been hidden via `HideNameField`, Enter still confirms with whatever `DeviceNickname` holds. That is its empty default, exactly what Continue returns in that mode, and the `HideNameField` comment stays true.

Nothing else in the class needs to move. `OnDeviceSelected` still tracks `_selectedButton` and enables `ContinueButton`. The constructor still builds one sample device per hardware type. The header comment at the top describes how the dialog closes, so I extend it to mention the two keys. That keeps it accurate for the next reader. I need `using Avalonia.Input;` for `KeyEventArgs` and `Key`, and Avalonia is already a dependency of this file.

I deliberately do not add arrow-key movement between tiles or double-click-to-confirm. Both would need knowledge of the tile template and its layout, and they are separate features. Enter and Escape cover the gap the focused nickname field creates.

A test for this should open the dialog and send Escape, then assert the result is null. It should send Enter with no tile picked and assert the window is still open. It should then pick a tile, set a nickname, send Enter, and assert the returned `SelectDeviceResult` carries that device and that nickname. It is also worth pinning that Enter on a focused tile only selects it and leaves the dialog open. That protects the `e.Handled` early return.

@@ -2,7 +2,8 @@
  * Shows one sample instance of each available hardware type as clickable tiles, lets the user pick
  * one and give it a nickname, then closes with the choice. The last clicked button and its device
  * are kept as the selection, and Continue is turned on once a tile is picked. Closing returns a
- * SelectDeviceResult, or null when cancelled.
+ * SelectDeviceResult, or null when cancelled. Enter confirms like Continue once a tile is picked,
+ * and Escape cancels like the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using NortaRio.Contracts.Devices;
 using NortaRio.Devices;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -59,6 +61,33 @@
             DeviceNamePrompt.IsVisible = false;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the dialog. Keys already handled by the focused control (for
+        /// example Enter on a tile button, which picks that tile) are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Cancel();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Same rule as the Continue button: nothing to confirm until a tile is picked.
+                    if (SelectedDevice != null)
+                    {
+                        ConfirmSelection();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void OnDeviceSelected(object sender, RoutedEventArgs e)
         {
             // Only buttons whose Tag holds a device count as picks; any other sender is ignored.
@@ -79,12 +108,29 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            Cancel();
+        }
+
+        private void Cancel()
+        {
             // A null result tells the caller the dialog was cancelled.
             Close(null);
         }
 
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Closes with the current pick. Does nothing while no tile has been picked, so a stray
+        /// Enter cannot return a result without a device.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (SelectedDevice == null)
+                return;
+
             Close(new SelectDeviceResult()
             {
                 Device = SelectedDevice,
